A third-party login platform configured with only a normal icon gets a button that looks the same whether it is idle, hovered or pressed, so users cannot tell that it reacts to them. Platforms without an icon fall back to a name button that does give colour feedback. Icon buttons with no state icons should give that feedback too, while platforms that supply state icons keep looking as they do now.

Once the normal icon has loaded, the button is put into sprite swap mode without any condition, and its highlighted, pressed and disabled sprites are filled from icon_hover, icon_press and icon_disable. Each of those may come back null. In sprite swap mode Unity expresses a state only by changing the sprite, and a null state sprite leaves the normal one on show. An entry that has just icon_normal therefore has a working button with no visible reaction. The text fallback does not suffer from this, because it uses colour tint, so the plainer configuration currently behaves better than the one with an icon.

The fix belongs where the transition is chosen, since that is the point at which the three state sprites are known. I load them first and then decide: if none is available the button uses ColorTint, otherwise it uses SpriteSwap with exactly the sprites it gets today. Testing the loaded sprites rather than the configured paths matters, because a path can be set and still fail to load, and such a button would be just as unresponsive. I could instead reuse the normal sprite for the missing states, but that would show the same picture again and solve nothing. Mandatory state icons in the configuration would push the work onto whoever adds a platform, when the toolkit already has a suitable transition.

Take an entry with icon_normal set to "qq.png" and the other three empty. Under the present lines it ends up in SpriteSwap with three null sprites, and hovering or pressing leaves the image unchanged. Under the new lines it ends up in ColorTint, so the icon is tinted by the button's colour block. Now take an entry with all four icons present and loadable: it gets SpriteSwap and the same three sprites as before.

Entries with only some state icons are the case I want to leave alone. If icon_hover loads and icon_press does not, the button stays in SpriteSwap, and a press shows the normal sprite as it does now. Mixing tint and swap is not something a single transition offers, and switching such a button to tint would discard an icon that somebody deliberately supplied. The tint relies on the button's target graphic being its Image; the text fallback probably depends on the same arrangement, but the default highlight tint is faint, so it is worth checking by eye on the prefab.

The decision reads better as a small helper beside CreateTPButton than as another nested branch inside it, and the summary of CreateTPButton has to change, because it says that every icon button uses sprite swap. LoginViewModel only constructs the model and calls Initialize and CreateButtons, so it needs no change. A test should pin three cases: no state icon gives ColorTint, one state icon gives SpriteSwap with that sprite assigned, and a configured state path that fails to load counts as missing.

@@ -208,10 +208,34 @@
         }
 
         /// <summary>
+        /// Picks how an icon button shows its states. Sprite swap is used when at least one of the
+        /// hover, press and disabled icons loads; with none of them it would never change the
+        /// image, so the normal icon is color tinted instead.
+        /// </summary>
+        private void ApplyIconStates(Button btn, ThirdPlatLoginBaseData data)
+        {
+            var hover = GetSprite(data.icon_hover);
+            var press = GetSprite(data.icon_press);
+            var disable = GetSprite(data.icon_disable);
+            if (hover == null && press == null && disable == null)
+            {
+                btn.transition = Selectable.Transition.ColorTint;
+                return;
+            }
+
+            btn.transition = Selectable.Transition.SpriteSwap;
+            SpriteState spriteState = btn.spriteState;
+            spriteState.highlightedSprite = hover;
+            spriteState.pressedSprite = press;
+            spriteState.disabledSprite = disable;
+            btn.spriteState = spriteState;
+        }
+
+        /// <summary>
         /// Clicking starts login for the entry's platform type and hovering shows that platform's
         /// tip. With no normal icon, or one that fails to load, the button falls back to the name
-        /// as text with color tint; otherwise the icon hides the label and sprite swap uses the
-        /// hover, press and disabled icons, each of which may be null.
+        /// as text with color tint; otherwise the icon hides the label and ApplyIconStates chooses
+        /// between sprite swap and color tint.
         /// </summary>
         private Button CreateTPButton(ThirdPlatLoginBaseData data)
         {
@@ -255,12 +279,7 @@
                     }
                     var image = customBtn.transform.GetComponent<Image>();
                     image.sprite = sprite;
-                    customBtn.transition = Selectable.Transition.SpriteSwap;
-                    SpriteState spriteState = customBtn.spriteState;
-                    spriteState.highlightedSprite = GetSprite(data.icon_hover);
-                    spriteState.pressedSprite = GetSprite(data.icon_press);
-                    spriteState.disabledSprite = GetSprite(data.icon_disable);
-                    customBtn.spriteState = spriteState;
+                    ApplyIconStates(customBtn, data);
                 }
             }
             return customBtn;
